The name table only answers lookups correctly while its entries stay in sorted order: grouped by name, then text box id, then row and column. Two operations break that order today. Copying into a table that already has entries just appends the copies at the end. Changing addresses rewrites row and column values in place. Either way, later lookups by name, and the duplicate check when an entry is registered, can miss entries or report the wrong range. After both operations the table should again be in the same order that registration produces.

The searches in `XlsxVarName` over `searchTable` assume the list is sorted by `ChildCompare`. `SearchVarNameNo` runs `BinarySearch` in `FindOnly` mode and falls back to `SortedAddChild`. `GetVarIndexPosition` runs `BinarySearch` in `FindOfStartPos` mode and then counts forward while the names match. Both are only correct if the ordering invariant holds. Entries added through `SearchVarNameNo` keep it. Two other members touch the list directly and do not.

The first is `CopyTo`. Its summary says it appends to `s` without clearing it first, and that is what it does: each copy goes through `s.searchTable.Add(data)`. If `s` is empty, the copies arrive in the source's order, which is already sorted, so there is no harm. If `s` already holds entries, the copies sit after them whatever their names are. Say `s` holds one entry named "B" and the source holds one named "A". The result is ["B", "A"]. A later `GetVarIndexPosition("A")` binary search over that list probably lands on or past the wrong side and reports a miss, even though the entry is present.

The second is `ChangeAddress`. It hands `d.sx` and `d.sy` by reference to `FormulaCtrl.ChangeAddressXYW` and lets it rewrite them in place. The rows and columns are the third and fourth keys of `ChildCompare`, after name and `txtBoxId`. So an address change can move an entry past its neighbours of the same name without the list noticing. Take two "A" cell entries, at sx=2, sy=3 and at sx=2, sy=8. If the change moves the first to sy=12 and leaves the second at 8, the list reads sy 12, 8. Name grouping still holds, because the name is compared first, so `GetVarIndexPosition` still counts both. But callers then see the cells out of row order. A later `SearchVarNameNo` for "A" at row 8 or 12 is probably steered the wrong way by the binary search and inserts a second entry for a cell that is already registered. Removing an entry when the result is 2 is harmless for order. Only the rewritten addresses cause trouble.

So the fix is one shared step that puts `searchTable` back into `ChildCompare` order. `CopyTo` runs it on the destination after appending. `ChangeAddress` runs it when any address was touched.

The obvious tool is `List<T>.Sort` with a comparison that wraps `ChildCompare`. I do not want that, because `ChildCompare` is deliberately not a consistent ordering for text boxes. When `item1.txtBoxId != 0` and the two entries hold different `txBody` references, it returns -1 whichever argument comes first. That is how `SearchVarNameNo` guarantees that a text box is always added and never matched. The framework sort is not stable, and with an asymmetric comparer it may shuffle those entries or throw because the comparer is inconsistent. Changing `ChildCompare` to be symmetric would alter the "always add" behaviour that registration relies on, so that is not an option either.

An insertion sort that only moves an entry left past predecessors that `ChildCompare(prev, item)` ranks strictly greater than zero avoids both problems. For two text boxes of the same name and id with different bodies, `ChildCompare(prev, item)` is -1, so the item never passes the other. Such entries keep their current relative order, which is exactly what they have today. Everything else, including text boxes that share a body and so fall through to the row and column comparison, lands where `SortedAddChild` would have put it. The sort is stable, so entries that compare equal are not reordered either.

Cost is not a concern. After an address change the list is nearly sorted: most entries either keep their address or shift together with their neighbours. An insertion sort over a nearly sorted list is a single pass with a few short moves. I shift with `RemoveAt` and `Insert` only when an entry actually has to move, so an already sorted list does no writes at all. For `CopyTo`, the appended block is itself sorted, so each copy only travels back past the destination's entries that rank after it.

`ChangeAddress` guards with `d != null`, so I keep the helper tolerant of null slots too. A null entry is left where it is, and an entry never moves left past a null. This avoids handing null to `ChildCompare`, which would throw on `item1.name`. Entries coming through `SortedAddChild` are probably never null, but this way the helper does not make things worse if one is.

In `ChangeAddress` I cannot use `orgSx` and `orgSy` to tell whether an entry moved, because they are also passed by reference into `ChangeAddressXYW` and may be rewritten. Instead I restore order whenever `isChanged` is true and more than one entry remains. `isChanged` already means some call returned a non-zero result, and a sorted list costs one comparison per entry anyway. The return value of `ChangeAddress` stays `isChanged`, so callers get the same answer as before. In `CopyTo` I restore order only when something was copied. The method keeps appending without clearing, and it still gives every copy whose source has a text body its own `CT_txBody`. What changes for callers of `CopyTo` is only the position of entries in `s.searchTable`.

One consequence I leave alone: if the destination of `CopyTo` already has an entry equal to a copied one, both stay, as they do today. They just end up next to each other instead of far apart. Likewise, if an address change lands two same-named cell entries on the same cell, I do not merge them. Which one should survive depends on what `ChangeAddressXYW` means by each result, and that is a separate question from ordering.

For the example above, "B" in `s` plus a copied "A" now ends as ["A", "B"], and `GetVarIndexPosition("A")` should give startPos 0 and varCount 1. For the address example, the two "A" entries end as sy 8 then sy 12. A `SearchVarNameNo` for either position then finds the existing entry instead of adding a duplicate.

I also update the comments these changes touch. The class summary now names the two places that repair order. The `CopyTo` summary says the destination is re-sorted after appending. A short summary on `ChangeAddress` says the same, and the helper itself carries a summary explaining why it does not use a general-purpose sort.

A test should pin down three things. First, copying into a non-empty table leaves `GetVarIndexPosition` able to find both old and copied names. Second, an address change that swaps the row order of two same-named cells leaves them sorted by row, and a repeat `SearchVarNameNo` returns an existing index without growing the table. Third, several text boxes of one name with distinct bodies keep their relative order through both operations.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Keeps name entries sorted by ChildCompare, so entries sharing a name (compared ignoring
 	/// case) always sit next to each other.
+	/// Lookups rely on that order, so CopyTo and ChangeAddress, which change the table without
+	/// going through SortedAddChild, put the table back in order before they return.
 	/// </summary>
 	class XlsxVarName : SortArray<XlsxVarNameDef>
 	{
@@ -26,6 +28,8 @@
 		/// <summary>
 		/// Appends copies to s without clearing it first. Each copy gets its own new CT_txBody, so
 		/// the two tables never share one.
+		/// Afterwards s is put back into ChildCompare order, so lookups in s still find both the
+		/// entries it held before and the copies.
 		/// </summary>
 		internal void CopyTo(ref XlsxVarName s)
 		{
@@ -47,6 +51,8 @@
 				}
 				s.searchTable.Add(data);
 			}
+			// The copies land after whatever s already held, so bring s back into order.
+			if (count > 0) s.RestoreOrder();
 		}
 
 
@@ -141,6 +147,56 @@
 		return (item1.sx - item2.sx);
 	}
 
+		/// <summary>
+		/// Puts searchTable back into ChildCompare order after entries were appended or had their
+		/// addresses rewritten in place.
+		/// </summary>
+		/// <remarks>
+		/// This is a stable insertion sort: an entry only moves left past entries that ChildCompare
+		/// ranks strictly after it. Text box entries of the same name and txtBoxId with different
+		/// txBody never compare as equal (ChildCompare answers -1 whichever comes first), so a
+		/// general purpose sort could shuffle them or reject the comparison as inconsistent; here
+		/// they keep their current relative order. Null entries stay where they are and nothing
+		/// moves past them. A table that is already sorted costs one pass and no writes.
+		/// </remarks>
+		/// <returns>true if any entry changed position</returns>
+		internal bool RestoreOrder()
+		{
+			int		count = searchTable.Count;
+			bool	isMoved = false;
+			XlsxVarNameDef	item;
+			XlsxVarNameDef	prev;
+			int		pos;
+
+			for (int ptr = 1 ; ptr < count ; ptr++) {
+				item = searchTable[ptr];
+				if (item == null) continue;
+
+				// Find the leftmost position this entry may take without passing an entry
+				// that does not rank after it.
+				pos = ptr;
+				while (pos > 0) {
+					prev = searchTable[pos - 1];
+					if (prev == null) break;
+					if (ChildCompare(prev, item) <= 0) break;
+					pos--;
+				}
+
+				if (pos != ptr) {
+					searchTable.RemoveAt(ptr);
+					searchTable.Insert(pos, item);
+					isMoved = true;
+				}
+			}
+
+			return isMoved;
+		}
+
+		/// <summary>
+		/// Shifts every entry's address for a row or column insert, delete or move. Entries that
+		/// no longer refer to the area are dropped, and the table is put back into ChildCompare
+		/// order because rewritten rows and columns can leave it unsorted.
+		/// </summary>
 		internal bool ChangeAddress(int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
 		{
 			int		count = searchTable.Count;
@@ -161,7 +217,8 @@
 						isChanged = true;
 					}
 					// A result of 2 drops the entry. Stepping ptr and count back keeps the
-					// following entry from being skipped.
+					// following entry from being skipped. Removing alone never breaks the order;
+					// only the rewritten addresses of the remaining entries can.
 					if (rc == 2) {
 						// 指定した領域を参照しなくなった
 						searchTable.RemoveAt(ptr);
@@ -171,6 +228,9 @@
 				}
 			}
 
+			// Rows and columns are sort keys, so rewritten addresses may no longer be in order.
+			if (isChanged && count > 1) RestoreOrder();
+
 			return isChanged;
 		}
 	}
